The camera is meant to keep its view inside the map plus a small margin, but it does not hold to that while it zooms out. When the fighters separate near a wall, the view reaches past the allowed edge for several frames and shows what lies beyond the map. When the view is larger than the allowed area, all the surplus appears below the ground or to the left.

The drawn view should respect the margins on every frame, even if the camera starts outside them. A view too large to fit should be centred, with the surplus shared evenly.

The camera has one rule about the map: the view may reach 60 units below the ground, 20 above the sky and 20 past either side, and no further. The present code applies that rule to a target position, and it measures the view with the size the camera had when the update began. Neither of those is what ends up on screen, and that gap is the whole problem.

The order of work causes the first half of it. The visible height is read from mainCamera.orthographicSize, the width follows from it, and the four overflow checks push newPos around using those figures. Only after that does the Lerp change orthographicSize. While the zoom is widening, the frame is therefore drawn with a larger view than the one that was just fitted to the map.

A concrete case shows the size of it. Take a 16:9 screen at 60 frames per second, a map whose left is -400, and a camera resting against the left limit at size 130. The allowed edge is -420 and half the visible width is about 231.1, so the camera sits at x of about -188.9. Now the two fighters stand at -390 and -200, so their midpoint stays left of that limit, and the target size rises to 175.

Under the present lines the clamp still uses 231.1 and leaves x at -188.9. The Lerp factor is 7/60, so the size then becomes 135.25 and half the width becomes about 240.4. The drawn left edge is about -429.3, roughly 9.3 units past the limit. On the next frame the position catches up with that size, but the zoom has grown again to about 139.9 and the edge lands near -428.3. The view stays outside until the zoom settles.

The first step is to do the Lerp before the view is measured. Then current__vertical_size and current__horizontal_size describe the view that this frame draws. In the same example the size becomes 135.25 first, the lowest permitted x is about -179.6, and the camera needs to move about 9.3 units to get there. That is within the step of 10, so the left edge sits exactly on -420.

Reordering alone is not enough, because the second half of the problem is the pan. The position moves towards its target by at most 10 units per frame whatever the frame time is, while the zoom scales with deltaTime. At 30 frames per second the same zoom goes from 130 to 140.5 in one frame, and half the width grows by about 18.7. The target would be about -170.2, but the step only gets the camera to about -178.9, which leaves the edge at about -428.7.

So the position that comes out of MoveTowards has to obey the same limits as the target. With that in place, the 30 frames per second case ends at about -170.2 and the edge is back on -420. The step still governs ordinary travel inside the map, and the limits override it only when the stepped position would expose something outside them. I keep limiting the target too, so the camera does not aim for a point it can never occupy.

I considered measuring the limits from the zoom's destination instead of its current value. That helps while widening, at the price of pulling the camera away from the wall before it needs to move. While narrowing it goes wrong the other way: the destination is smaller than the view still being drawn, so the limits would be too loose. Raising the step of 10 is no better, since it changes how the camera feels everywhere and still fails on a long enough frame.

The rule is now needed twice, and eight hand-written comparisons would be easy to let drift apart. I put it in one private helper that takes a position and a view size, with a smaller one that handles a single axis. The margins become named constants with the values they have now, 60 for the ground and 20 for the sky and the sides, so the permitted area itself does not change.

Writing the axis rule once also forces a decision about a view that does not fit. Today the bottom is corrected before the top and the left before the right, so the later correction wins. With a ground of 0 and a sky of 200, the allowed span is -60 to 220, which is 280 tall. A view of size 175 is 350 tall. The bottom check asks for y of at least 115, then the top check pulls it to 45, and the view covers -130 to 220 with all 70 surplus units underground.

Nothing about the map makes one side a better place for that surplus, so I centre the view on the allowed area. In the example y becomes 80 and the view covers -95 to 255, with 35 units over at each end. Capping the zoom so that the view always fits is the other candidate, but it would alter how much of the fight is visible, which is a design choice and not part of keeping the view in place. Centring also joins up smoothly: as the view grows to exactly the allowed size, the lowest and highest positions meet at the centre, so there is no jump when it passes that point.

A few edges deserve a thought. A camera that begins outside the limits now moves inside on its first update instead of walking in 10 units at a time, which follows from holding the rule on every frame. With deltaTime at zero the Lerp leaves the size alone and the limits simply hold for that size. The helper leaves z as it is, so the -30 target depth and the approach to it are unaffected. An extra offset from the shake child may still carry the picture a little past the margin, and I leave that alone because the rule concerns the framing position.

The public surface keeps its shape. The in-game GUI calls ShowP1 and the game manager calls ResetShow, and both work with the same names and no arguments. The comments do need care: the file's opening description should say that the margins hold during zooming and what happens to an oversized view, the note about the sky correction winning stops being true, and the remark about 10 units per frame has to admit that the limits can move the camera further.

A test should pin the drawn edges rather than the target. I would hold the camera at a wall, start a zoom out, and check on each frame that x minus half the current width is no lower than left minus 20, within a small tolerance, at both a short and a long frame time. The mirrored case at the right and the two vertical limits belong beside it. One more case should use a map smaller than the view and expect equal surplus on both sides, and one should use a view well inside the map and expect the pan to stay within 10 units per frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps an orthographic camera framing two fighters each frame. It zooms between two fixed sizes
- * by their separation, centres on their midpoint, and clamps the view to the map's edges with
- * margins. Shaking is passed to a child CameraShake. SetP must run first, because Update does
+ * by their separation, centres on their midpoint, and keeps the view within the map's edges plus
+ * fixed margins on every frame, also while the zoom is changing. A view too large for that area
+ * is centred on it. Shaking is passed to a child CameraShake. SetP must run first, because Update does
  * nothing until it sets isInitDone and the shake methods use the component it finds. ShowP1 or
  * ShowP2 frames one fighter until ResetShow.
  */
@@ -20,6 +21,12 @@
 	Camera mainCamera;
 	CameraShake shake;
 	Transform _trans;
+
+	// How far the view may reach past the map's edges, in world units. The ground margin is below
+	// the map, the sky margin above it, and the side margin applies to both left and right.
+	const float groundMargin = 60f;
+	const float skyMargin = 20f;
+	const float sideMargin = 20f;
 
 	MapInfo mapInfo;
 	Transform playerP1;
@@ -91,6 +98,11 @@
 			targetOrthographicSize = 130;
 		}
 
+		// Zoom before measuring, so that the sizes below are those of the view this frame draws.
+		// Measuring first would fit the old view to the map and then draw a wider one.
+		// The zoom eases by a deltaTime-scaled factor.
+		mainCamera.orthographicSize = Mathf.Lerp (mainCamera.orthographicSize, targetOrthographicSize, Time.deltaTime * 7);
+
 		// orthographicSize is half the visible height, so size 130 at 16:9 shows 260 tall by about
 		// 462 wide.
 		float current__vertical_size = mainCamera.orthographicSize * 2f;
@@ -117,35 +129,17 @@
 			}
 		}
 
-		// Bottom is clamped before top, so if the view is taller than the map, the sky clamp wins.
-		// Left and right follow the same order.
-		float overflow = (newPos.y - current__vertical_size / 2) - (mapInfo.ground - 60);
-		if ( overflow < 0 ) {
-			newPos.y = newPos.y - overflow;
-		}
-
-		overflow = (newPos.y + current__vertical_size / 2) - (mapInfo.sky + 20);
-		if (overflow > 0) {
-			newPos.y = newPos.y - overflow;
-		}
-
-		overflow = (newPos.x - current__horizontal_size / 2) - (mapInfo.left - 20);
-		if ( overflow < 0 ) {
-			newPos.x = newPos.x - overflow;
-		}
-
-		overflow = (newPos.x + current__horizontal_size / 2) - (mapInfo.right + 20);
-		if (overflow > 0) {
-			newPos.x = newPos.x - overflow;
-		}
+		// Aim only for positions that the camera is allowed to hold at this zoom.
+		newPos = ClampToMap (newPos, current__horizontal_size, current__vertical_size);
 
 		newPos.z = -30;
 		targetPosition = newPos;
 
-		// Zoom eases by a deltaTime-scaled factor, but the pan moves at most 10 units per frame
-		// regardless of frame time.
-		mainCamera.orthographicSize = Mathf.Lerp (mainCamera.orthographicSize, targetOrthographicSize, Time.deltaTime * 7);
-		_trans.position = Vector3.MoveTowards (_trans.position, targetPosition, 10);
+		// The pan moves at most 10 units per frame regardless of frame time, so on a long frame it
+		// can fall behind a widening view. The stepped position is therefore clamped as well, which
+		// may move the camera further than 10 units to keep the view inside the margins.
+		Vector3 nextPosition = Vector3.MoveTowards (_trans.position, targetPosition, 10);
+		_trans.position = ClampToMap (nextPosition, current__horizontal_size, current__vertical_size);
 	}
 
 	public void ShakeNormal(){
@@ -166,4 +160,30 @@
 		showOnlyP2 = true;
 	}
 
+	/// <summary>
+	/// Returns the camera position nearest to the given one at which a view of the given size stays
+	/// within the map and its margins. The z value is kept.
+	/// </summary>
+	Vector3 ClampToMap(Vector3 position, float viewWidth, float viewHeight){
+		position.x = ClampAxis (position.x, viewWidth / 2, mapInfo.left - sideMargin, mapInfo.right + sideMargin);
+		position.y = ClampAxis (position.y, viewHeight / 2, mapInfo.ground - groundMargin, mapInfo.sky + skyMargin);
+		return position;
+	}
+
+	/// <summary>
+	/// Clamps the centre of the view on one axis so that both of its ends lie between the two edges.
+	/// </summary>
+	float ClampAxis(float centre, float halfView, float lowEdge, float highEdge){
+		float lowest = lowEdge + halfView;
+		float highest = highEdge - halfView;
+
+		// The view is larger than the allowed area, so no position fits. Centring it shares the
+		// surplus evenly between the two ends.
+		if (lowest > highest) {
+			return (lowEdge + highEdge) / 2;
+		}
+
+		return Mathf.Clamp (centre, lowest, highest);
+	}
+
 }
